Tipo and Vista of a label style are meant to take only the values from their fixed drop-down lists, but that holds only inside the property grid. Values set from code or loaded from external data are stored exactly as given. A style whose Tipo reads "lineare" or "Lineare " is then not treated as linear when labels are generated, and nothing reports it. Recognised values should be stored and returned in their canonical spelling, whatever their case or surrounding blanks. Unknown values should be flagged by the style's validity check instead of passing silently.

Tipo and Vista are plain string properties backed by the data row. Their setters pass whatever they receive straight to setVar. Their getters return getCheckString with the first entry of _ListofTipo or _ListofTipoVista as the fallback. That helper only receives a name and a default, not the list, so it probably substitutes the default when the stored text is empty and otherwise returns the stored text unchanged. The closed set of values exists only in objStringConverter. It marks the lists as exclusive, but that binds only the property grid.

Every other path writes these fields freely. Code that builds styles assigns st.Tipo = "Lineare" directly, and canLoadExternalData returns true, so the fields can also arrive from imported data. The consumer side is strict: label generation decides linear versus point placement with stile.Tipo.Equals("Lineare"), an ordinal, case-sensitive comparison. Suppose a style stores "lineare" or "Lineare ". The getter hands that text back as is, the comparison fails, and the label is silently built as a point label. getCheck looks only at Nome, so the style also passes validation. Vista has the same gap against _ListofTipoVista.

I want both directions tightened with one shared piece of logic. I'll add a small private static helper that takes a value and a list. It trims the value and looks for an entry equal to it under OrdinalIgnoreCase. It returns that entry in its canonical spelling, or null when the value is null, blank, or not in the list.

The setters store the canonical entry when there is one. A value that matches nothing is stored as given rather than quietly replaced. That keeps the bad input visible in the row so the check can name it. The getters run the getCheckString result through the same helper and fall back to element [0] when nothing matches. Rows that already hold an odd spelling therefore read back correctly without a migration, and the property grid never shows a value outside its exclusive list.

I considered rejecting unknown values in the setter, for example by throwing. But the setters never validated before, and copyFrom and external loading go through the same assignments, so an exception there would break loading whole styles. Mapping unknown values to [0] inside the setter would hide data errors for good. Storing the raw text and reporting it from getCheck matches how this class already reports a missing or duplicate name.

getCheck keeps its current order. The insert-mode duplicate-name test and the empty-name test come first and keep their messages. After them it reads the raw Tipo and Vista with getVarS. An empty value stays acceptable, since the getter falls back to [0] just as it does now. A non-empty value the helper cannot place returns csiCheck.getFalse with "Tipo non valido: " or "Vista non valida: " followed by the stored text. I use tipo.Length rather than a null test because getCheck already calls Nome.Equals("") on getVarS output, so getVarS presumably returns an empty string and not null. A whitespace-only value fails the helper and is reported as invalid, which is acceptable because it is not a list entry either.

Elemento stays as it is on purpose. Its list is replaced by init from component.checkElementiEtichetta, and the one-argument constructor used by add and by registration skips init. The list can therefore still be the single "(non assegnato)" entry while a valid element name such as "PozzettoFogna" is being assigned. Normalising Elemento against that list would turn good data into the fallback. The comment on the Elemento getter says Vista and Tipo "do the same"; it now needs to state that those two also map onto their fixed lists and Elemento does not. The comment above the static arrays needs a matching note that [0] is also returned for unrecognised text.

Some examples, with getCheckString assumed to return non-empty stored text unchanged. Today, st.Tipo = "lineare" stores "lineare" and Tipo returns "lineare", so the linear branch is skipped. After the change the row holds "Lineare", the getter returns "Lineare" and the linear branch runs. Today, st.Vista = " pianta" stores and returns " pianta"; afterwards the row holds "Pianta". For st.Tipo = "Obliquo", the row keeps "Obliquo" and the getter returns "Puntuale". Before, it returned "Obliquo", which label generation already treated as non-linear, so behaviour there is the same. The difference is that getCheck now fails with "Tipo non valido: Obliquo". The exact assignments in the existing tests, "Lineare" and no Vista at all, behave exactly as before.

Other paths keep working. copyFrom assigns through the properties, so a copied style picks up canonical spellings for free, and the converter's lists are not touched. The Tipo and Vista setters never triggered updateStile or redraw, and they still don't.

A test should pin down several cases. Setting Tipo to "lineare" and to "  LINEARE " must read back as "Lineare" and make label generation take the linear path. Setting Vista to "3d" must read back "3D". An unknown Tipo must read back as "Puntuale" while getCheck returns false with the message naming the stored text. A style with Tipo and Vista never set must still pass getCheck and read back "Puntuale" and "Schema". Elemento must keep accepting a name that is absent from the default list.

@@ -37,7 +37,8 @@
 		public string Elemento
 		{
 			// The first entry of the matching static list is passed to getCheckString as the
-			// fallback value; Vista and Tipo do the same with their own lists.
+			// fallback value; Vista and Tipo do the same with their own lists and, unlike
+			// Elemento, also map the stored text onto an entry of their fixed list.
 			get { return getCheckString("Elemento", _ListofElementiEtichetta[0]); }
 			set { setVar("Elemento", value); }
 		}
@@ -51,8 +52,10 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public string Vista
 		{
-			get { return getCheckString("Vista", _ListofTipoVista[0]); }
-			set { setVar("Vista", value); }
+			// Recognised values are stored and returned in the spelling of _ListofTipoVista;
+			// unknown stored text reads back as the first entry and is reported by getCheck.
+			get { return findListValue(getCheckString("Vista", _ListofTipoVista[0]), _ListofTipoVista) ?? _ListofTipoVista[0]; }
+			set { setVar("Vista", findListValue(value, _ListofTipoVista) ?? value); }
 		}
 
 		/// <summary>
@@ -63,8 +66,11 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public string Tipo
 		{
-			get { return getCheckString("Tipo", _ListofTipo[0]); }
-			set { setVar("Tipo", value); }
+			// Recognised values are stored and returned in the spelling of _ListofTipo, so
+			// comparisons such as Equals("Lineare") hold; unknown stored text reads back as the
+			// first entry and is reported by getCheck.
+			get { return findListValue(getCheckString("Tipo", _ListofTipo[0]), _ListofTipo) ?? _ListofTipo[0]; }
+			set { setVar("Tipo", findListValue(value, _ListofTipo) ?? value); }
 		}
 
 		/// <summary>
@@ -185,11 +191,27 @@
 
         /// <summary>
         /// Static arrays shared by all instances; element [0] of each serves as the fallback passed
-        /// to getCheckString by the matching getter.
+        /// to getCheckString by the matching getter. The Tipo and Vista getters also return [0]
+        /// when the stored text matches none of their entries.
         /// </summary>
         public static string[] _ListofTipo = new string[] { "Puntuale", "Lineare" };
         public static string[] _ListofTipoVista = new string[] { "Schema", "Pianta", "Profilo", "Sezione", "3D" };
         public static string[] _ListofElementiEtichetta = new string[] { "(non assegnato)" };
+
+        /// <summary>
+        /// Returns the entry of list that equals value ignoring case and surrounding blanks,
+        /// or null when value is null, blank or not in the list.
+        /// </summary>
+        private static string findListValue(string value, string[] list)
+        {
+            if (value == null) return null;
+            string v = value.Trim();
+            if (v.Length == 0) return null;
+            foreach (string s in list)
+                if (String.Equals(s, v, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            return null;
+        }
 
 		public override string objectName()
 		{
@@ -261,11 +283,18 @@
 		public override csiCheck getCheck(checkMode mode)
 		{
 			// A name that is already in use is rejected only in insert mode, while an empty name
-			// is rejected in every mode.
+			// is rejected in every mode. A stored Tipo or Vista that is not empty and matches no
+			// entry of its fixed list is rejected in every mode as well.
 			if (mode == checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0)
                 return csiCheck.getFalse("Nome già utilizzato");
             else if (Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
+            string tipo = getVarS("Tipo");
+            if (tipo.Length > 0 && findListValue(tipo, _ListofTipo) == null)
+                return csiCheck.getFalse("Tipo non valido: " + tipo);
+            string vista = getVarS("Vista");
+            if (vista.Length > 0 && findListValue(vista, _ListofTipoVista) == null)
+                return csiCheck.getFalse("Vista non valida: " + vista);
 			return csiCheck.getTrue();
 		}
         public void updateStile()
